A switch written as -name=value is not split today: the whole text becomes the switch name, so the value is lost. A value starting with a dash cannot be given to a switch at all. Accept -name=value, with the value kept exactly as typed.

The parser decides a switch's value only by looking at the argument to its right. If that argument is itself a switch, or is missing, the current one becomes "True". This leaves two gaps. A negative number or any other text that begins with '-' can never be a value, because it is taken for the next switch. And the common -name=value spelling is not recognised, so the equals sign and everything after it end up in the lower-cased name. The service manager fills in defaults for name, caption and description through SetIfNo, so -name=Foo there probably leaves the default in force without any complaint.

I want to handle the inline form before the parser looks at the next argument. Loosening the rule for the next argument, say by letting numbers with a dash through, would be guesswork and would change what "-r1 -5" means now. An explicit equals sign is unambiguous, and arguments without one keep going down the existing path. The split happens at the first '=', so a value may contain further ones. The name goes through ToLowerInvariant and NormalizeParam like any other switch name, while the value is stored untouched.

With "-offset=-5 run", the present lines look up "run" as the value and store it under "offset=-5". With the new lines, offset is "-5" and "run" is left to be handled as a positional argument. That second effect is a visible difference for anyone who passes a switch containing '=' today, but it follows from the switch already having its value. "-offset -5" still gives offset the value "True".

Two edge cases need a decision. "-name=" stores an empty string, since the user has written an empty value on purpose. "-=x" has no name once the dash is gone, so I leave it to the old path and do not store an empty key. Tests should pin down both, along with a mixed-case value, a value containing '=', a dashed value, and an argument following an inline switch staying positional. The rules in the class summary need the new form too.

@@ -11,6 +11,7 @@
     /// Правила:
     /// ключи начинаются с -
     /// если ключ имеет значение, то правее него указывается сам параметр, иначе - True
+    /// значение можно указать и вместе с ключом через = (-r1=q1), тогда оно может начинаться с -
     /// если параметры идут без ключа, то для них создается список Commands
     /// </summary>
     public class CommandLineParser
@@ -43,11 +44,21 @@
             for (int i = 0; i < args.Length; i++)
             {
                 var p = GetPar(args, i);
-                // A switch takes the next argument as its value unless that argument is another
-                // switch or is missing. In "-r1 q1 -r2 -r3 q3", r1 becomes q1, r2 becomes "True"
-                // and r3 becomes q3.
+                // A switch without an inline value takes the next argument as its value unless that
+                // argument is another switch or is missing. In "-r1 q1 -r2 -r3 q3", r1 becomes q1,
+                // r2 becomes "True" and r3 becomes q3.
                 if (isParam(p))
                 {
+                    // "-r1=q1" carries its own value: it is split at the first '=', the value is
+                    // kept as typed and the next argument is not consumed.
+                    var eq = p.IndexOf('=');
+                    var inlineName = eq > 0 ? NormalizeParam(p.Substring(0, eq).ToLowerInvariant()) : string.Empty;
+                    if (inlineName.Length > 0)
+                    {
+                        _namedparamlist[inlineName] = p.Substring(eq + 1);
+                        continue;
+                    }
+
                     var next = GetPar(args, i + 1);
                     if (isParam(next) || string.IsNullOrEmpty(next))
                     {
